Several table tests bundle unrelated inputs into one method, so the first failing assertion hides the rest and the report does not say which id broke. The string lookup, wave fills, equip buff scale and report talk index should each be reported per input, with every present expectation kept. Reported test names may change for this.

The newest-connection test tries only one row order, with the highest id in the middle. It should also hold when that row comes first or last. The comment on the equipment attribute overloads miscounts their arguments and should be right.

These tests check small table helpers, and several of them put two or three independent inputs in one fact. In xunit an assertion failure throws, so nothing after it in the same method runs. If GetString(5110) returns the wrong text, the check that id 1 gives an empty string never happens, and the report only says that StringById failed.

EquipBuffScaleAndAttributeBonus is the worst of them. It asks ScaleMustNoDecimal about 1, 3 and 99 and then goes on to the equipment attribute calculations, which are a different helper on a different class. Suppose the answer for 3 flips to true. Today the Assert.False on 3 throws, 99 is not tried, and none of the three attribute results is compared. With one case per id, the case for 3 fails alone, the cases for 1 and 99 still report, and the attribute test runs regardless.

The newest-connection test has a gap in coverage as well as in reporting. It loads ids in the order 2, 5, 3 and expects 5. That rules out taking the last row, which would give 3, and taking the first, which would give 2. It does not rule out a lookup that mishandles the highest id at either end of the list, such as a scan that starts or stops one row off.

So I want the same three ids in three orders: 2, 5, 3 as now, then 5, 3, 2, then 2, 3, 5. A scan that skips the first row passes the first order, because it still meets 5, but on 5, 3, 2 it sees only 3 and 2 and returns 3. A scan that stops before the last row passes 2, 5, 3 too, and on 2, 3, 5 it returns 3. Each mistake now has a case that catches it, and the expected value remains 5u throughout.

I keep the highest id at 5 in every order on purpose. The test loads rows into a static table, and I would have to check whether Load replaces earlier rows or merges with them. If it merges, a case with a higher id could leak into the next one. With the same three ids everywhere, the answer is 5 either way. The comment that calls 3 the last row has to change, since in the third order the last row is 5 itself.

For the shape, theories with InlineData are the natural fit where the inputs are plain ids, because the runner prints the arguments of each case. A loop over an array of ids would be shorter, but it would still stop at the first failure. Collecting failures by hand would rebuild what the test library already offers.

One detail needs care: the literals in the present calls convert to whatever integer type the helper takes, while a typed theory parameter does not. An int parameter would not compile against a uint argument. I use byte for the small ids and ushort for the item ids, since both widen implicitly to int and to uint, and the helpers probably take one of those. The InlineData values carry the same casts, so the boxed argument matches the parameter type exactly and reflection has nothing to convert.

The string lookup gets a second fact and no theory. There are only two inputs, and the second one documents a behaviour of its own, namely that id 1 yields an empty string and no exception. Giving it a method name says this better than a row of data would, and both assertions stay word for word as they are.

The wave test mixes the action points of map 1 with the drop maps of items 7001 and 253. Both need the fills to have run twice, so the loop becomes a shared private helper and its comment stays true. The map check becomes its own fact. The item checks become a theory that expects 1 and 2 for item 7001 and an empty array for item 253. Comparing with an empty array is as strict as Assert.Empty: a null drop map still fails, and so does one holding any element.

The report talk index is random, so the twenty draws have to stay. Today only id 3 is drawn twenty times, against the range 0 to 1, while 99 is drawn once and compared with 0. I pass the highest allowed index with the id: 1 for id 3, and 0 for id 99. For 99 the range from 0 to 0 admits only 0, so that check keeps its strength and now applies to twenty draws. The hero rank picture has nothing to do with this and keeps a fact to itself.

The equipment attribute checks move out of the buff scale test but stay together in one fact. Their calls mix many literals with slot constants, and a row of InlineData would have to match each parameter type and would be hard to read. Their expected values, 67, 108 and 0.1f, already tell the lines apart. The comment above them speaks of nine-argument and six-argument overloads, yet the calls pass ten and seven arguments including the slot, so I correct the counts.

The cost is that the constructor runs Game.Start once for every theory case, so the game starts more often than before. The constructor already does this before each test, so repeated starts are nothing new. The header comment should say that it holds for theory cases too. Anyone who filters by the old combined test names has to use the new ones.

@@ -2,7 +2,8 @@
  * Checks the static game-data tables after Game.Start has started GameMainObject, which loads
  * them, together with the helpers that read, fill or combine them: lookups by key, the newest
  * connection, wave fills, tech bonuses, reward strings and equipment attribute sums. The
- * constructor starts the game before each test.
+ * constructor starts the game before each test, and before each case of a theory. Helpers that
+ * take a plain id are checked one id at a time, so that a failure names the id that broke.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,13 +28,16 @@
             Assert.Equal(_IAB_.SALE_MODE._DAILY, _GAMEDATA_<string, _IAB_>.GetData("monthly_pass").saleMode);
         }
 
-        [Fact]
-        public void NewestConnectionIsTheHighestId()
+        [Theory]
+        [InlineData("2", "5", "3")]
+        [InlineData("5", "3", "2")]
+        [InlineData("2", "3", "5")]
+        public void NewestConnectionIsTheHighestId(string first, string second, string third)
         {
             List<Hashtable> rows = new List<Hashtable>();
             // Ids are strings, as a parsed row holds them; the newest connection is the highest
-            // id, 5, not the last row, 3.
-            foreach (string id in new[] { "2", "5", "3" }) rows.Add(new Hashtable { { "id", id } });
+            // id, 5, wherever its row stands.
+            foreach (string id in new[] { first, second, third }) rows.Add(new Hashtable { { "id", id } });
             _CONNECTION_.Load(rows);
             Assert.Equal(5u, _CONNECTION_.GetNewsetConnection().id);
         }
@@ -42,12 +46,16 @@
         public void StringById()
         {
             Assert.Equal("Reward: ", _STRINGDATA_.GetString(5110));
+        }
+
+        [Fact]
+        public void StringByIdOneIsEmpty()
+        {
             // Id 1 yields an empty string, not an exception.
             Assert.Equal(string.Empty, _STRINGDATA_.GetString(1));
         }
 
-        [Fact]
-        public void WaveFillsGiveMapsTheirApAndItemsTheirDropMaps()
+        private static void FillFromWavesTwice()
         {
             // The fills run twice before checking, so the expected values are the ones after a
             // repeated fill.
@@ -56,10 +64,23 @@
                 _WAVEDATA_.Fill_MAPDATA_();
                 _WAVEDATA_.Fill_ITEMDATA_();
             }
+        }
+
+        [Fact]
+        public void WaveFillsGiveMapsTheirAp()
+        {
+            FillFromWavesTwice();
             Assert.Equal(5, _MAPDATA_.GetData(1).nCostAP);
-            Assert.Equal(new uint[] { 1, 2 }, _ITEMDATA_.GetData(7001).cDropMap);
-            // Item 253 gets an empty drop-map array, not null.
-            Assert.Empty(_ITEMDATA_.GetData(253).cDropMap);
+        }
+
+        [Theory]
+        [InlineData((ushort)7001, new uint[] { 1, 2 })]
+        // Item 253 gets an empty drop-map array, not null.
+        [InlineData((ushort)253, new uint[] { })]
+        public void WaveFillsGiveItemsTheirDropMaps(ushort item, uint[] maps)
+        {
+            FillFromWavesTwice();
+            Assert.Equal(maps, _ITEMDATA_.GetData(item).cDropMap);
         }
 
         [Fact]
@@ -80,27 +101,39 @@
             Assert.Equal("Gold x500 Gems x10 Recruit ticket Sign-in ticket", _GAMEDATA_<uint, _ACHIEVEMENT_>.GetData(3).GetRewardString());
         }
 
+        [Theory]
+        [InlineData((byte)1, true)]
+        [InlineData((byte)3, false)]
+        [InlineData((byte)99, false)]
+        public void EquipBuffScale(byte id, bool noDecimal)
+        {
+            Assert.Equal(noDecimal, _DRAWEQUIPBUFF_.ScaleMustNoDecimal(id));
+        }
+
         [Fact]
-        public void EquipBuffScaleAndAttributeBonus()
+        public void EquipAttributeBonus()
         {
-            Assert.True(_DRAWEQUIPBUFF_.ScaleMustNoDecimal(1));
-            Assert.False(_DRAWEQUIPBUFF_.ScaleMustNoDecimal(3));
-            Assert.False(_DRAWEQUIPBUFF_.ScaleMustNoDecimal(99));
-            // The nine-argument overload returns an integer attribute and depends on the equipment
-            // slot; the six-argument overload returns a float.
+            // The ten-argument overload returns an integer attribute and depends on the equipment
+            // slot; the seven-argument overload returns a float.
             Assert.Equal(67, CalculationsData.GetHeroAttributeWithEquip(1, 1000, 3, 2, 0.02f, 0.05f, 7, 8, 9, _EQUIPDATA_.WEAPON));
             Assert.Equal(108, CalculationsData.GetHeroAttributeWithEquip(2, 1000, 3, 2, 0.02f, 0.05f, 7, 8, 9, _EQUIPDATA_.CLOTH));
             Assert.Equal(0.1f, CalculationsData.GetHeroAttributeWithEquip(0.1f, 2, 0, 0.5f, 0f, 0, _EQUIPDATA_.WEAPON), 3);
         }
 
         [Fact]
-        public void HeroRankPictureAndReportTalkIndex()
+        public void HeroRankPicture()
         {
             Assert.Equal("rank5_JP", _HERODATA_.GetPicName(5, "JP"));
-            // The index is random, so it is drawn twenty times and each draw must lie in 0 to 1;
-            // for 99 the result is 0.
-            for (int i = 0; i < 20; i++) Assert.InRange(_REPORTTALK_.GetReportTalkRandomIndex(3), 0, 1);
-            Assert.Equal(0, _REPORTTALK_.GetReportTalkRandomIndex(99));
+        }
+
+        [Theory]
+        [InlineData((byte)3, 1)]
+        [InlineData((byte)99, 0)]
+        public void ReportTalkIndexStaysInRange(byte id, int highest)
+        {
+            // The index is random, so it is drawn twenty times and each draw must lie in 0 to
+            // highest; for 99 that leaves only 0.
+            for (int i = 0; i < 20; i++) Assert.InRange(_REPORTTALK_.GetReportTalkRandomIndex(id), 0, highest);
         }
     }
 }
